Wing and engine buttons with forceRescale on can show the same sprite at different sizes depending on which sprite was placed before it. Paths containing wp3, wp8, wp9, ep2, ep3, ep4, ep6, ep8 or ep9 only move the image and inherit whatever size was left behind, so wp3 after wp4 is stretched to 514 by 227. The layout should depend only on the current path. Those wing sprites should use the ordinary wing size, 437 by 225, and those engine sprites the ordinary engine size, 145.1 by 127.3. Positions, and the sizes already specified for wp4 and ep7, must stay as they are.

The trouble sits in the wings and engine cases of SpecificHardcodedTransformation. Each is a chain of Contains checks on spritePath, and every branch writes localPosition, but only some write sizeDelta. For wings, wp4 and the fallback set a size, while wp3, wp8 and wp9 do not. For engines, ep7 and the fallback set one, while ep2, ep3, ep4, ep6, ep8 and ep9 do not. A RectTransform keeps its sizeDelta until something writes it, so a branch that skips the size silently takes over the one from the previous placement.

The comments above both cases say as much: they describe the earlier size being kept, and the wings comment even gives 514 by 227 as an example. So this is known behaviour, but I don't think it is wanted. The container case right after the engines is documented as depending only on the current path, and that is the property a button should have when it shows one item's current sprite.

Take wings first. Suppose the path contains wp4: the rect goes to (19, 125, 1) with size 514 by 227. If the next path contains wp3, the present code moves the rect to (22, 105, 1) and stops there, so the wp3 sprite is drawn in the 514 by 227 box. If the path before it had hit the fallback instead, the same wp3 sprite would be drawn at 437 by 225. That is two sizes for one sprite, decided purely by history.

Engines show it in what is probably the more common order. A path with ep7 gives (23.5, -104.5, 1) and 168.4 by 144.6. Moving on to ep8 sets the position to (20, -102.6, 1) and leaves 168.4 by 144.6 in place. A button whose first placement is ep8 never goes through ep7, so it keeps whatever size the rect had in the scene. The player can therefore see a different engine size after coming back to the menu than right after the upgrade.

I have to decide which size the silent branches should get. The only ordinary size these lines record for each item is the fallback one: 437 by 225 for wings and 145.1 by 127.3 for engines. If upgrades advance one step at a time, which is probably so, the sprites before wp4 and before ep7 already inherit exactly those numbers from the fallback. Using them for the silent branches keeps that path as it is and brings the other orders into line with it.

ep8 and ep9 are the less obvious pair, because stepping up from ep7 currently leaves them at the ep7 size. I could read that as intentional, but nothing in the chain says so: ep7 carries its own explicit size, and the two after it say nothing. Treating ep7 as the exception and everything else as ordinary is the plainer reading. If an artist wants a larger ep8, it becomes a single value to change.

Another candidate is remembering the size the rect has in the scene and restoring it for the silent branches. That would preserve the first-placement look exactly, but the size has to be captured before any placement and never again after the object is re-enabled, or a size left by wp4 would be recorded as the scene size. It also keeps the layout dependent on a value outside this code, while the other cases hold fixed numbers. I prefer fixed numbers here as well.

The smallest fix would be to write the ordinary size at the top of each case and let wp4 and ep7 override it. It works, but it relies on everyone remembering the convention, and it was precisely a skipped assignment in a long chain that caused this. I would rather make the size something a sprite's layout cannot be written without.

So I describe wings and engines as ordered tables. Each row is a SpriteLayout holding a token, a position and a size, and its constructor takes all of them, so a row without a size does not compile. WingsSize and EngineSize hold the ordinary sizes, which makes it obvious at a glance that wp4 and ep7 are the only rows that differ. All the positions in these two cases use z 1, so the constructor takes just x and y and fills in z itself.

Order needs care. The chains give the win to the first token found anywhere in the path, and a path could in principle contain more than one. The tables keep the same order as the checks, and ApplyLayout takes the first matching row, so a path holding both wp3 and wp4 still resolves to wp3. The comment about order should mention rows as well as checks, and the remark in PlaceSprite about renaming a resource should no longer speak only of branches.

The fallback becomes the last row, with a null token that matches any path. I considered passing the default separately, but keeping it in the table puts every layout for an item in one spot. The cost is a rule: the null row must exist and must come last. If it were missing, First would throw for an unmatched path, and if it came earlier it would hide the rows after it. A short comment above the tables should state that. The static sizes also have to be declared before the tables, since static initializers run in textual order and a table built first would pick up zero vectors.

Back to the examples under the new code. wp4 still gives (19, 125, 1) and 514 by 227; wp3 afterwards gives (22, 105, 1) and 437 by 225, the same as it would with nothing before it. ep7 still gives (23.5, -104.5, 1) and 168.4 by 144.6; ep8 afterwards gives (20, -102.6, 1) and 145.1 by 127.3. ApplyLayout always writes both values, so no earlier state survives a placement.

I leave the remaining items in their present form. The container case already states the guarantee I am after, and moving it to a table would only be restyling with some risk of mistyping a number. The forceRescale check still wraps the whole switch, so a button with it off keeps its scene layout as today. One visible effect remains to be checked in the scene: if a rect there is authored at a size other than the ordinary one, a first placement of, say, wp8 will now resize it where before it did not.

A test should pin down independence from history. For each wing and engine token, place it on a rect with an arbitrary size, then again after wp4 or ep7, and expect identical position and size both times. It should also check an unlisted path in each item, which must land on (22, 135, 1) with 437 by 225 for wings and (25.4, -88.35, 1) with 145.1 by 127.3 for engines, and a path with two tokens, where the earlier row must win. Finally, wp4 and ep7 deserve explicit checks, as they are the two sizes most easily lost when everything else shares a constant.

@@ -26,6 +26,50 @@
         /// </summary>
         private bool m_firstFrame;
 
+        /// <summary>
+        /// Position and size of the image for sprite paths that contain Token.
+        /// </summary>
+        private struct SpriteLayout
+        {
+            public readonly string Token;
+            public readonly Vector3 Position;
+            public readonly Vector2 Size;
+
+            public SpriteLayout(string token, float x, float y, Vector2 size)
+            {
+                Token = token;
+                Position = new Vector3(x, y, 1);
+                Size = size;
+            }
+        }
+
+        // Declared before the tables because static initializers run in textual order.
+        private static readonly Vector2 WingsSize = new Vector2(437f, 225f);
+        private static readonly Vector2 EngineSize = new Vector2(145.1f, 127.3f);
+
+        // The first matching row wins. The null token matches any path, so that row must exist and
+        // come last.
+        private static readonly SpriteLayout[] WingsLayouts =
+        {
+            new SpriteLayout("wp3", 22f, 105f, WingsSize),
+            new SpriteLayout("wp4", 19f, 125f, new Vector2(514f, 227f)),
+            new SpriteLayout("wp8", 19f, 87f, WingsSize),
+            new SpriteLayout("wp9", 22f, 79f, WingsSize),
+            new SpriteLayout(null, 22f, 135f, WingsSize)
+        };
+
+        private static readonly SpriteLayout[] EngineLayouts =
+        {
+            new SpriteLayout("ep2", 18.5f, -88.35f, EngineSize),
+            new SpriteLayout("ep3", 8.7f, -88.35f, EngineSize),
+            new SpriteLayout("ep4", 20f, -100.4f, EngineSize),
+            new SpriteLayout("ep6", 20f, -103f, EngineSize),
+            new SpriteLayout("ep7", 23.5f, -104.5f, new Vector2(168.4f, 144.6f)),
+            new SpriteLayout("ep8", 20f, -102.6f, EngineSize),
+            new SpriteLayout("ep9", 21.6f, -96.8f, EngineSize),
+            new SpriteLayout(null, 25.4f, -88.35f, EngineSize)
+        };
+
         private void OnEnable()
         {
             m_firstFrame = true;
@@ -58,7 +102,7 @@
                 if (s != null)
                 {
                     // Layout is chosen from the path string rather than from the sprite, so
-                    // renaming a resource changes which branch applies.
+                    // renaming a resource changes which branch or layout row applies.
                     SpecificHardcodedTransformation(Upgrade, spritePath);
                     ChildImage.sprite = s;
                 }
@@ -96,6 +140,16 @@
         }
 
         /// <summary>
+        /// Always writes both position and size, so nothing is left over from an earlier sprite.
+        /// </summary>
+        private void ApplyLayout(SpriteLayout[] layouts, string spritePath)
+        {
+            SpriteLayout layout = layouts.First(l => l.Token == null || spritePath.Contains(l.Token));
+            m_rectTransform.localPosition = layout.Position;
+            m_rectTransform.sizeDelta = layout.Size;
+        }
+
+        /// <summary>
         /// spritePath is the full sprite path, and each token is matched with Contains anywhere in
         /// it.
         /// </summary>
@@ -104,7 +158,8 @@
             // With forceRescale off, the rect keeps its scene layout for every sprite.
             if (forceRescale == true)
             {
-                // Within each item the first token found wins, so the order of the checks matters;
+                // Within each item the first token found wins, so the order of the checks and of
+                // the layout rows matters;
                 // items not listed here leave the rect untouched.
                 switch (item)
                 {
@@ -148,73 +203,13 @@
                             m_rectTransform.sizeDelta = new Vector2(148.9f, 148.9f);
                         }
                         break;
-                    // Only the wp4 and fallback branches set sizeDelta. wp3, wp8 and wp9 change
-                    // position only and keep whatever size the rect already had, for example 514
-                    // by 227 if a wp4 sprite was placed before.
+                    // Every wings row except wp4 uses WingsSize.
                     case GameTaxonomy.PLAYER_ITEMS.WINGS:
-                        if (spritePath.Contains("wp3"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(22f, 105, 1);
-                        }
-                        else if (spritePath.Contains("wp4"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(19f, 125, 1);
-                            m_rectTransform.sizeDelta = new Vector2(514f, 227f);
-                        }
-                        else if (spritePath.Contains("wp8"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(19f, 87, 1);
-                        }
-                        else if (spritePath.Contains("wp9"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(22f, 79, 1);
-                        }
-                        else
-                        {
-                            m_rectTransform.localPosition = new Vector3(22f, 135, 1);
-                            m_rectTransform.sizeDelta = new Vector2(437f, 225f);
-                        }
-                        break;
-                    // Only ep7 and the fallback set a size; the other engine branches move the
-                    // rect and keep the earlier size, and ep2, ep3 and the fallback share y
-                    // -88.35.
+                        ApplyLayout(WingsLayouts, spritePath);
+                        break;
+                    // Every engine row except ep7 uses EngineSize.
                     case GameTaxonomy.PLAYER_ITEMS.ENGINE:
-                        if (spritePath.Contains("ep2"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(18.5f, -88.35f, 1);
-                        }
-                        else if (spritePath.Contains("ep3"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(8.7f, -88.35f, 1);
-                        }
-                        else if (spritePath.Contains("ep4"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(20f, -100.4f, 1);
-                        }
-                        else if (spritePath.Contains("ep6"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(20f, -103, 1);
-                        }
-                        else if (spritePath.Contains("ep7"))
-                        {
-                            // ep7 is the only non-fallback engine branch that resizes, to 168.4 by
-                            // 144.6.
-                            m_rectTransform.localPosition = new Vector3(23.5f, -104.5f, 1);
-                            m_rectTransform.sizeDelta = new Vector2(168.4f, 144.6f);
-                        }
-                        else if (spritePath.Contains("ep8"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(20f, -102.6f, 1);
-                        }
-                        else if (spritePath.Contains("ep9"))
-                        {
-                            m_rectTransform.localPosition = new Vector3(21.6f, -96.8f, 1);
-                        }
-                        else
-                        {
-                            m_rectTransform.localPosition = new Vector3(25.4f, -88.35f, 1);
-                            m_rectTransform.sizeDelta = new Vector2(145.1f, 127.3f);
-                        }
+                        ApplyLayout(EngineLayouts, spritePath);
                         break;
                     // All container branches set both position and size, so the layout depends
                     // only on the current path.
